Creature icons always show the whole body. On a tall or long creature the head is only a small part of the picture, so creatures with similar outlines are hard to tell apart in a small slot. Let a caller ask for a close-up of the head instead, drawn and cached the same way as today's icon. Both kinds of icon for one creature must be able to coexist without one being served in place of the other. If no head can be found, the caller should get the whole-body icon. Existing calls must keep getting exactly the picture they get now.

Today there is one way to frame a creature. ShootWhole poses the body, grows a box over its enabled renderers, takes the largest half-extent times 1.15 with a floor of 0.2, and hands the box centre and that radius to Snapshot. The head has no say in it. Request takes only a prefab and a callback, so a caller has no way to ask for anything else.

The cost shows up in numbers. For half-extents (0.5, 1.0, 0.4) the radius is 1.15, so the frame covers about 2.30 units at the centre. A head 0.3 units tall then takes roughly an eighth of the picture's height. On a long body the length sets the radius and the head shrinks even further. The picker window asks for one icon per creature through the two-argument Request, and that call has to keep compiling and keep its picture.

I therefore want a second overload that takes a head flag between the prefab and the callback, with the existing two-argument form forwarding false. An optional parameter at the end would also compile for the current caller, but the flag would then trail after what is usually a multi-line lambda, where it is easy to overlook. Keeping the callback last reads better, and the old signature stays exactly as it is.

The cache is the first thing that would go wrong if I only changed the framing. It is keyed by prefab name alone, so whichever framing is drawn first would answer for both. I could glue a suffix onto the key, but that relies on no prefab name ever ending in that suffix. A second dictionary with the same case-insensitive comparer is plainer, and it keeps each rule intact: a failed render is stored as null, and that prefab is not tried again in that framing.

The queue has the same gap, since a pair of name and callback cannot say which framing was wanted. A small struct with the three values replaces the pair. The loop in Update keeps its shape: it peeks, looks in the cache that belongs to the request, renders on a miss, and only then dequeues. The limit of two renders per frame counts both framings together, which is right, because each one builds a body whatever the camera looks at afterwards.

Finding the head takes some care. When the animator is humanoid, Unity can name the head bone directly, and that answer is the most reliable. Many creatures are probably on generic rigs, so the fallback is a search by transform name: an exact "head" in any case wins, otherwise the first name that contains it. The children come parent first, so a bone such as "Head_end" below a "Bip Head" does not win over its parent.

Two kinds of transform must stay out of that search. The body's own root may contain the word simply because the creature is called that, and its position says nothing about a head. A skinned mesh object may also be named after the head while its transform sits at the creature's feet, since the bones place the vertices and not that transform. Skipping both avoids a close-up of the ground. A rigid mesh called "Head" is still accepted, because there the transform really does carry the geometry.

For the size of the close-up I take 0.35 of the body's largest half-extent. Measuring the vertices weighted to the head bone would be tighter, but it needs readable mesh data, which I cannot assume for game assets. A share of the box uses only what is already measured. With half-extents (0.5, 1.0, 0.4) the radius becomes 0.35, the frame covers 0.70 units, and the same 0.3 head fills a little over 40 percent of the height. The floor is 0.05, because keeping 0.2 would cancel the zoom on very small bodies.

A head bone usually sits at the base of the skull, so aiming straight at it would put the neck in the middle. I raise the aim by 0.3 of the radius. For a bone at height 1.6 in a box from 0 to 2, that means 0.105 more, or 1.705. On a flat creature the raised point could leave the box, so I pull it back to the closest point of the box. The lift drops from 0.30 to 0.10, which looks down about 6° and shows a face rather than the top of a head.

The clip planes are the less obvious trap. Snapshot sets near and far three radii either side of the centre, which is ample when the radius covers the whole body. With a head radius it is not. Take half-extents (0.5, 0.6, 3.0) with the head at the front end: the radius is 1.05, so the far plane would sit 3.15 behind the head while the tail lies about 6 behind it. The rear of the body would be sliced off and show as a hole in the background.

So the depth becomes an argument of Snapshot. The whole-body shot passes radius times 3, which gives the same two planes as now. The close-up passes the diagonal of the box, because no point of the box is farther than that from any other point inside it. For the long body that is about 6.2, enough for the tail. For the (0.5, 1.0, 0.4) body it is about 2.37 against a camera distance of about 1.4, so near falls back to its existing minimum of 0.02. If a creature's head lies well behind its front, something may stand between the camera and the face, and I accept that.

To share the measuring, the box loop moves behind a method that reports whether it found any mesh, and a small method on top poses the body, measures it and picks the framing. An empty body still yields null. When no head is found, the close-up request falls through to the whole-body shot and the result goes into the close-up cache. If both framings are asked for such a creature, the same picture is drawn twice and held twice. I prefer that small waste to a cache lookup that has to know about the fallback.

Nothing changes for a caller of the two-argument form. It still gets the cached sprite at once when there is one, and otherwise waits in the queue. The centre, radius, lift and clip distances of its shot come out the same as before. A request for a prefab that has already failed still returns without calling back, and that holds for the close-up as well, so the two forms behave alike.

A test running inside the engine should pin down a few things. Asking for both framings of one prefab, in either order, must give two different sprites, and asking again must return the same two. A body without any head transform must give a whole-body picture for the close-up request. A skinned mesh object named "head" at the root must not be chosen over a real bone. A long body seen from the head must show its rear without a cut, and the whole-body planes for a radius of 1.15 must still lie 3.45 either side of the centre, subject to the near minimum.

@@ -25,14 +25,28 @@
         private static readonly Vector3 Origin = new Vector3(0f, 6000f, 0f);
 
         /// <summary>
-        /// Keys ignore case. A failed render is stored as null, so that prefab is never drawn
-        /// again.
+        /// Icons of the whole body. Keys ignore case. A failed render is stored as null, so that
+        /// prefab is never drawn again in this framing.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache =
             new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
-        private static readonly Queue<KeyValuePair<string, Action<Sprite>>> Pending =
-            new Queue<KeyValuePair<string, Action<Sprite>>>();
+        /// <summary>Close-ups of the head, under the same rules as <see cref="Cache"/>.</summary>
+        private static readonly Dictionary<string, Sprite> HeadCache =
+            new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Radius of a head close-up, as a share of the body's largest half-extent.</summary>
+        private const float HeadShare = 0.35f;
+
+        /// <summary>Um pedido à espera do desenho.</summary>
+        private struct Job
+        {
+            public string Prefab;
+            public bool Head;
+            public Action<Sprite> Done;
+        }
+
+        private static readonly Queue<Job> Pending = new Queue<Job>();
 
         private static CreatureIcons _runner;
         private static Camera _cam;
@@ -44,15 +58,24 @@
         /// nos próximos Updates.</summary>
         internal static void Request(string prefab, Action<Sprite> done)
         {
+            Request(prefab, false, done);
+        }
+
+        /// <summary>Como o outro Request, mas com <paramref name="head"/> o ícone mostra a cabeça de
+        /// perto. Criatura sem cabeça reconhecível sai de corpo inteiro.</summary>
+        internal static void Request(string prefab, bool head, Action<Sprite> done)
+        {
             // A cached null returns without calling done, so a caller never hears about a prefab
             // that has no icon.
             if (String.IsNullOrEmpty(prefab) || done == null) return;
-            if (Cache.TryGetValue(prefab, out Sprite hit))
+            // Each framing has its own cache, so one is never served in place of the other.
+            Dictionary<string, Sprite> cache = head ? HeadCache : Cache;
+            if (cache.TryGetValue(prefab, out Sprite hit))
             {
                 if (hit != null) done(hit);
                 return;
             }
-            Pending.Enqueue(new KeyValuePair<string, Action<Sprite>>(prefab, done));
+            Pending.Enqueue(new Job { Prefab = prefab, Head = head, Done = done });
             // The runner is created on first use and survives scene loads, so the queue keeps
             // draining.
             if (_runner == null)
@@ -68,21 +91,22 @@
             int rendered = 0;
             while (Pending.Count > 0)
             {
-                KeyValuePair<string, Action<Sprite>> req = Pending.Peek();
-                // Peek, not Dequeue: a request stopped by the per-frame limit stays at the head
-                // for the next Update. Repeats of a key drawn earlier are answered from the cache
-                // and don't count toward the limit.
-                if (!Cache.TryGetValue(req.Key, out Sprite icon))
+                Job req = Pending.Peek();
+                Dictionary<string, Sprite> cache = req.Head ? HeadCache : Cache;
+                // Peek, not Dequeue: a request stopped by the per-frame limit stays at the front
+                // for the next Update. Repeats of a prefab already drawn in the same framing are
+                // answered from the cache and don't count toward the limit.
+                if (!cache.TryGetValue(req.Prefab, out Sprite icon))
                 {
                     if (rendered++ >= 2) break;             // no máximo dois estúdios por frame
-                    icon = Render(req.Key);
-                    Cache[req.Key] = icon;
+                    icon = Render(req.Prefab, req.Head);
+                    cache[req.Prefab] = icon;
                 }
                 Pending.Dequeue();
                 // A null icon drops the request, and its callback is never called.
                 if (icon == null) continue;
                 // A throwing callback is only logged, so the rest of the queue still drains.
-                try { req.Value(icon); }
+                try { req.Done(icon); }
                 catch (Exception e) { Plugin.Log.LogDebug("Ícone de criatura: " + e.Message); }
             }
         }
@@ -148,7 +172,7 @@
             }
         }
 
-        private static Sprite Render(string key)
+        private static Sprite Render(string key, bool head)
         {
             if (ZNetScene.instance == null) return null;
             var prefab = ZNetScene.instance.GetPrefab(key);
@@ -165,7 +189,7 @@
                 // Inactive children get the layer too, so nothing that switches on while posing
                 // escapes the cull mask.
                 foreach (var t in body.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = _layer;
-                return ShootWhole(body);
+                return ShootBody(body, head);
             }
             catch (Exception e)
             {
@@ -184,11 +208,21 @@
             }
         }
 
-        /// <summary>Enquadra o corpo inteiro: caixa das malhas ativas, ajustada numa esfera.</summary>
-        private static Sprite ShootWhole(GameObject body)
+        /// <summary>Posa e mede o corpo, depois fotografa a cabeça ou o corpo inteiro. Sem cabeça
+        /// reconhecível, sai o corpo inteiro.</summary>
+        private static Sprite ShootBody(GameObject body, bool head)
         {
             Pose(body);
-            var b = default(Bounds);
+            if (!Measure(body, out Bounds b)) return null;
+            // Looked up after posing, so the position is the one the camera will see.
+            Transform bone = head ? FindHead(body) : null;
+            return bone != null ? ShootHead(bone.position, b) : ShootWhole(b);
+        }
+
+        /// <summary>Caixa das malhas ativas; falso quando não há nenhuma.</summary>
+        private static bool Measure(GameObject body, out Bounds b)
+        {
+            b = default(Bounds);
             bool any = false;
             foreach (var rend in body.GetComponentsInChildren<Renderer>())
             {
@@ -200,11 +234,59 @@
                 if (!any) b = rend.bounds; else b.Encapsulate(rend.bounds);
                 any = true;
             }
-            if (!any) return null;
+            return any;
+        }
+
+        private static float LargestExtent(Bounds b)
+        {
             var e = b.extents;
+            return Mathf.Max(e.y, Mathf.Max(e.x, e.z));
+        }
+
+        /// <summary>Enquadra o corpo inteiro: a caixa das malhas, ajustada numa esfera.</summary>
+        private static Sprite ShootWhole(Bounds b)
+        {
             // Radius is the largest half-extent times 1.15, but at least 0.2. Extents (0.5, 1.0,
             // 0.4) give 1.15.
-            return Snapshot(b.center, Mathf.Max(Mathf.Max(e.y, Mathf.Max(e.x, e.z)) * 1.15f, 0.2f), 0.30f);
+            float radius = Mathf.Max(LargestExtent(b) * 1.15f, 0.2f);
+            return Snapshot(b.center, radius, 0.30f, radius * 3f);
+        }
+
+        /// <summary>Enquadra a cabeça, de um ângulo mais baixo que o do corpo inteiro.</summary>
+        private static Sprite ShootHead(Vector3 head, Bounds b)
+        {
+            // Extents (0.5, 1.0, 0.4) give 0.35. The floor only matters for very small bodies.
+            float radius = Mathf.Max(LargestExtent(b) * HeadShare, 0.05f);
+            // The bone usually sits at the base of the skull, so the aim goes up a little, but
+            // never out of the box.
+            Vector3 center = b.ClosestPoint(head + Vector3.up * (radius * 0.3f));
+            // The rest of the body still shows behind the head. The box diagonal reaches all of it
+            // from any point inside the box, so the clip planes cut nothing off at the back.
+            return Snapshot(center, radius, 0.10f, b.size.magnitude);
+        }
+
+        /// <summary>Osso da cabeça: pelo avatar humanoide ou, sem ele, pelo nome. Nulo quando não há
+        /// nenhum.</summary>
+        private static Transform FindHead(GameObject body)
+        {
+            var anim = body.GetComponentInChildren<Animator>();
+            if (anim != null && anim.isHuman)
+            {
+                Transform bone = anim.GetBoneTransform(HumanBodyBones.Head);
+                if (bone != null) return bone;
+            }
+            // Parents come before their children, so "Head" is met before a "Head_end" below it.
+            Transform partial = null;
+            foreach (var t in body.GetComponentsInChildren<Transform>())
+            {
+                // The root may carry the word in the creature's own name.
+                if (t == body.transform) continue;
+                // A skinned mesh is placed by its bones; its own transform may sit at the feet.
+                if (t.GetComponent<SkinnedMeshRenderer>() != null) continue;
+                if (String.Equals(t.name, "head", StringComparison.OrdinalIgnoreCase)) return t;
+                if (partial == null && t.name.IndexOf("head", StringComparison.OrdinalIgnoreCase) >= 0) partial = t;
+            }
+            return partial;
         }
 
         /// <summary>Avança o animator uma vez e mantém as skinned mesh atualizadas fora da tela.</summary>
@@ -217,7 +299,7 @@
             foreach (var smr in body.GetComponentsInChildren<SkinnedMeshRenderer>()) smr.updateWhenOffscreen = true;
         }
 
-        private static Sprite Snapshot(Vector3 center, float radius, float lift)
+        private static Sprite Snapshot(Vector3 center, float radius, float lift, float depth)
         {
             // Distance at which the sphere fills the vertical field of view. With a 28° FOV, tan
             // 14° is about 0.249, so radius 1.15 gives about 4.6.
@@ -226,10 +308,9 @@
             Vector3 dir = new Vector3(0f, lift, -1f).normalized;
             _cam.transform.position = center + dir * dist;
             _cam.transform.LookAt(center);
-            // Near and far span three radii on each side of the centre. Near never drops below
-            // 0.02.
-            _cam.nearClipPlane = Mathf.Max(0.02f, dist - radius * 3f);
-            _cam.farClipPlane = dist + radius * 3f;
+            // Near and far lie depth away on each side of the centre. Near never drops below 0.02.
+            _cam.nearClipPlane = Mathf.Max(0.02f, dist - depth);
+            _cam.farClipPlane = dist + depth;
             _light.transform.rotation = Quaternion.Euler(35f, -25f, 0f);
 
             Shoot();
